A single bad set-menu child line can wipe out a whole bill total. In the discounted cost and all three gift totals, a child with a null ChSuitno makes the entire result 0. In the Dzq and MP gift totals, so does a child whose parent line is missing. Other totals count such a child as nothing and keep the rest. We want every total that values children by their parent's quantity to follow that second rule, with all other results unchanged. These totals should also stop re-copying the order for every line they examine during the parent search.

Six of the amount calculators need the same thing for a set-menu child: the last line marked "P" whose trimmed ChDishno equals the child's ChSuitno, because the child is billed with that parent's NumNum minus NumBack. Each of the six carries its own copy of the search as a backward for loop, and the copies no longer agree about what happens when the data is imperfect.

The first disagreement concerns a null ChSuitno. CalcuateCostAmount and CalcuateCostAmountMP compare a null or blank ChSuitno as the empty string, so the search simply finds no parent in the usual case. CalcuateCostAmountWithoutDiscount and the three gift calculators call o.ChSuitno.Trim() directly, which throws a NullReferenceException for a null value. The exception handling then turns the whole result into 0, so one bad line removes every good line from the total.

The second disagreement concerns a missing parent. Four of the calculators test pre for null and return 0.00M for that child. CalcuatePresentAmountDzq and CalcuatePresentAmountMP lack the test and go straight to pre.NumNum, so an orphaned child throws there as well. CalcuatePresentAmount does handle the same child, which means that the plain gift total can be correct while its Dzq and MP variants read 0 for the same order.

A concrete order shows the effect. Take a gift line that is not a set-menu child, with net quantity 1, NumPrice 20, IntDiscount 50 and NumPriceAdd 3, whose type has DzqFlag "Y". Add a gift child of the same type whose ChSuitno is "S9", with no "P" line numbered "S9" in the sequence. Today CalcuatePresentAmount returns 20 * 0.5 + 3 = 13, while CalcuatePresentAmountDzq throws on the child and returns 0. Under the shared rule both return 13.

The discounted cost shows the other failure. A normal line with net quantity 2, NumPrice 10, NumPriceAdd 2, IntDiscount 90 and NumAllowance 1 is worth 20.8. If the sequence also holds a child with a null ChSuitno, and no "P" line has a blank dish number, CalcuateCostAmountWithoutDiscount returns 0 today. With the null compared as the empty string, the child adds nothing and the result is 20.8.

There is a cost problem in the same loops. Each step evaluates orderDishes.ToList()[i], so the sequence is copied at least once for every candidate that a child examines, and again when the dish number matches. If the source is a lazy query, each copy also runs that query again. Taking one List at the start of each calculator and searching inside it removes all of this without changing which line is found.

I could add the missing null test to two methods and the blank handling to four, which is the smallest repair. That would leave six copies of a rule that has already drifted apart, so I prefer to state the rule once. One private helper, FindSuitParent, does the search, and a second one, CalcuateLineAmount, decides which line supplies the quantity and what an orphan is worth. Each calculator then passes only its own formula.

The formula is passed as a function of the net quantity, and there is a reason not to use a helper that merely returns a number. If the helper returned quantity 0 for an orphan, the formulas would still add NumPriceAdd, and some would add NumAllowance too. An orphan with NumPriceAdd 1 would then contribute 1 where CalcuateCostAmount contributes 0 today. Returning 0.00M before the formula runs keeps the existing rule exactly.

The formulas themselves must stay distinct. The full cost applies no discount, and the discounted cost multiplies both the price part and NumPriceAdd by IntDiscount. The gift totals discount only quantity times price. CalcuateCostAmountMP rounds before and after the discount, to match the cash register according to its comment. I keep each multiplication order as it is, so a line with a valid parent gives the same decimal as before.

I considered a dictionary of parents keyed by dish number, which would make each lookup constant time. It would have to touch the ChDishno of lines that the backward scan may never reach, and I would have to choose what a null ChDishno means there. List.FindLast also walks from the end and stops at the first match, so it keeps both the choice of the last "P" line and the order in which lines are examined. An order is probably short enough that a linear search over one list is fine.

This also marks the limit of the change. A null ChDishno on a line that the search reaches still throws and still yields 0, as it does now. A line whose dish number matches but whose ChSuitflag is null behaves the same way. Those are defects in the candidate lines rather than in the child, and I do not want to alter their outcome without a decision about what such a line should mean.

The parent search has to run over the whole order, not over the filtered lines. The gift totals sum only lines whose ChPresentflag passes IsTrue, and the member-price total sums only the others, but in each case the parent may lie on the other side of the filter. I therefore take the list from the full sequence and apply Where to that list only for the summing. The lookup also stays inside the DzqFlag and MPFlag checks, so lines that do not count never trigger a search.

The comment in CalcuateCostAmountWithoutDiscount that says a child must carry a non-null ChSuitno becomes false, so it goes away with its loop. The explanation of the blank comparison and of the last matching parent moves to the helper. The file header should state that a child without a parent adds nothing, and it should name CalcuateCostAmountDzq as the one calculator that uses every line's own quantity, since a reader would otherwise assume that the rule covers it.

Tests should pin down the two repaired cases for each affected total: a null ChSuitno and a missing parent, each beside a normal line whose amount must survive. The orphan should carry a nonzero NumPriceAdd, so that a quantity of 0 cannot pass by accident. Further cases should cover two "P" lines with the same dish number, where the last one wins, and dish numbers with surrounding spaces. A gift child with a parent that is not a gift should also be covered. A source that counts its enumerations can confirm that each of these totals reads it once.

@@ -5,8 +5,9 @@
  * a null sequence, and any exception during the sum is logged through Logger.Error and turns the
  * whole result into 0 instead of propagating. Lines whose ChSuitflag passes IsTrue are set-menu
  * children: they take their quantity from the parent line marked "P" whose ChDishno equals their
- * ChSuitno, searched in the same sequence. The two selectors return lazy LINQ queries that run
- * only when enumerated.
+ * ChSuitno, searched in the same sequence, and add nothing when there is no such parent.
+ * CalcuateCostAmountDzq alone uses every line's own quantity. The two selectors return lazy LINQ
+ * queries that run only when enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -38,36 +39,9 @@
                 // NumAllowance, all undiscounted. A child line uses its parent's quantity instead
                 // of its own. Example: the parent has NumNum 2 and NumBack 0, and the child has
                 // NumPrice 5, NumPriceAdd 1 and NumAllowance 0, so the child adds 2 * 5 + 1 = 11.
-                return orderDishes.Sum(o =>
-                {
-                    if (o.ChSuitflag.IsTrue())
-                    {
-                        //套菜菜品
-                        OrderDishModel pre = null;
-                        // The scan runs from the end, so when several "P" lines share the dish
-                        // number, the last one in the sequence is used as the parent.
-                        for (var i = orderDishes.Count() - 1; i >= 0; i--)
-                        {
-                            // A null or blank ChSuitno is compared as the empty string. The
-                            // candidate's ChDishno is trimmed before comparing, and only a
-                            // ChSuitflag of exactly "P" marks a parent.
-                            if (orderDishes.ToList()[i].ChDishno.Trim() == (string.IsNullOrWhiteSpace(o.ChSuitno) ? "" : o.ChSuitno.Trim()) && orderDishes.ToList()[i].ChSuitflag.Equals("P"))
-                            {
-                                pre = orderDishes.ToList()[i];
-                                break;
-                            }
-                        }
-                        // A child with no matching parent adds nothing to the total.
-                        if (pre == null)
-                            return 0.00M;
-                        return (pre.NumNum - pre.NumBack) * o.NumPrice + o.NumPriceAdd + o.NumAllowance;
-                    }
-                    else
-                    {
-                        return (o.NumNum - o.NumBack) * o.NumPrice + o.NumPriceAdd + o.NumAllowance;
-                    }
-                }
-                 );
+                var lines = orderDishes.ToList();
+                return lines.Sum(o => CalcuateLineAmount(lines, o, quantity =>
+                    quantity * o.NumPrice + o.NumPriceAdd + o.NumAllowance));
             }
             catch (Exception ex)
             {
@@ -119,42 +93,19 @@
 
                 // Gift lines are dropped before summing, but the parent search below still scans
                 // the full orderDishes, so a child can take its quantity from a gift parent.
-                return orderDishes.Where(d => !d.ChPresentflag.IsTrue()).Sum(o =>
+                var lines = orderDishes.ToList();
+                return lines.Where(d => !d.ChPresentflag.IsTrue()).Sum(o =>
                 {
                     // A line counts only when its dish type has a non-null MPFlag other than "N";
                     // every other line adds 0.
                     if (o.Dish != null && o.Dish.TypeModel != null && (o.Dish.TypeModel.MPFlag != null && o.Dish.TypeModel.MPFlag != "N"))
                     {
-                        decimal ret = 0.00M;
                         // Math.Round on decimal defaults to round-half-to-even. Example: a net
                         // amount of 10.004 rounds to 10.00, and times IntDiscount 85 and 0.01
                         // gives 8.50. NumAllowance is not included in this variant.
-                        if (o.ChSuitflag.IsTrue())
-                        {
-                            //套菜菜品
-                            OrderDishModel pre = null;
-                            for (var i = orderDishes.Count() - 1; i >= 0; i--)
-                            {
-                                // As in CalcuateCostAmount, a null or blank ChSuitno is matched
-                                // against the empty string, and a child without a parent counts as 0.
-                                if (orderDishes.ToList()[i].ChDishno.Trim() == (string.IsNullOrWhiteSpace(o.ChSuitno) ? "" : o.ChSuitno.Trim()) && orderDishes.ToList()[i].ChSuitflag.Equals("P"))
-                                {
-                                    pre = orderDishes.ToList()[i];
-                                    break;
-                                }
-                            }
-                            if (pre == null)
-                                return 0.00M;
-
-                            //与收银机计算方式一致，先计算折前四舍五入再打折*结帐折扣再四舍五入
-                            ret = Math.Round(Math.Round((pre.NumNum - pre.NumBack) * o.NumPrice + o.NumPriceAdd, 2) * o.IntDiscount * 0.01M, 2);
-                        }
-                        else
-                        {
-                            //与收银机计算方式一致，先计算折前四舍五入再打折*结帐折扣再四舍五入
-                            ret = Math.Round(Math.Round((o.NumNum - o.NumBack) * o.NumPrice + o.NumPriceAdd, 2) * o.IntDiscount * 0.01M, 2);
-                        }
-                        return ret;
+                        //与收银机计算方式一致，先计算折前四舍五入再打折*结帐折扣再四舍五入
+                        return CalcuateLineAmount(lines, o, quantity =>
+                            Math.Round(Math.Round(quantity * o.NumPrice + o.NumPriceAdd, 2) * o.IntDiscount * 0.01M, 2));
                     }
                     return 0.00M;
                 });
@@ -180,33 +131,9 @@
                 // NumAllowance is added afterwards undiscounted. Example: net quantity 2, price
                 // 10, NumPriceAdd 2, IntDiscount 90 and NumAllowance 1 give (2 * 10 + 2) * 0.9 + 1
                 // = 20.8. No rounding is applied.
-                return orderDishes.Sum(o =>
-                {
-                    if (o.ChSuitflag.IsTrue())
-                    {
-                        //套菜菜品
-                        OrderDishModel pre = null;
-                        for (var i = orderDishes.Count() - 1; i >= 0; i--)
-                        {
-                            // ChSuitno is trimmed directly, so a child line must carry a non-null
-                            // ChSuitno; otherwise the exception handler returns 0 for the whole
-                            // sequence. The gift calculators below use the same lookup.
-                            if (orderDishes.ToList()[i].ChDishno.Trim().Equals(o.ChSuitno.Trim()) && orderDishes.ToList()[i].ChSuitflag.Equals("P"))
-                            {
-                                pre = orderDishes.ToList()[i];
-                                break;
-                            }
-                        }
-                        if (pre == null)
-                            return 0.00M;
-                        return ((pre.NumNum - pre.NumBack) * o.NumPrice + o.NumPriceAdd) * o.IntDiscount * 0.01M + o.NumAllowance;
-                    }
-                    else
-                    {
-                        return ((o.NumNum - o.NumBack) * o.NumPrice + o.NumPriceAdd) * o.IntDiscount * 0.01M + o.NumAllowance;
-                    }
-                }
-                 );
+                var lines = orderDishes.ToList();
+                return lines.Sum(o => CalcuateLineAmount(lines, o, quantity =>
+                    (quantity * o.NumPrice + o.NumPriceAdd) * o.IntDiscount * 0.01M + o.NumAllowance));
             }
             catch (Exception ex)
             {
@@ -230,31 +157,10 @@
                 // Only gift lines are summed. The discount multiplies only quantity times price,
                 // NumPriceAdd is added undiscounted and NumAllowance is left out. Example: net
                 // quantity 1, price 20, IntDiscount 50 and NumPriceAdd 3 give 20 * 0.5 + 3 = 13.
-                return orderDishes.Where(d => d.ChPresentflag.IsTrue()).Sum(o =>
-                {
-                    if (o.ChSuitflag.IsTrue())
-                    {
-                        //套菜菜品
-                        OrderDishModel pre = null;
-                        for (var i = orderDishes.Count() - 1; i >= 0; i--)
-                        {
-                            if (orderDishes.ToList()[i].ChDishno.Trim().Equals(o.ChSuitno.Trim()) && orderDishes.ToList()[i].ChSuitflag.Equals("P"))
-                            {
-                                pre = orderDishes.ToList()[i];
-                                break;
-                            }
-                        }
-                        // A child with no matching parent line contributes nothing.
-                        if (pre == null)
-                            return 0.00M;
-                        return (pre.NumNum - pre.NumBack) * o.NumPrice * o.IntDiscount * 0.01M + o.NumPriceAdd;
-                    }
-                    else
-                    {
-                        return (o.NumNum - o.NumBack) * o.NumPrice * o.IntDiscount * 0.01M + o.NumPriceAdd;
-                    }
-                }
-                 );
+                // The parent of a gift child need not be a gift itself, so it is searched in all lines.
+                var lines = orderDishes.ToList();
+                return lines.Where(d => d.ChPresentflag.IsTrue()).Sum(o => CalcuateLineAmount(lines, o, quantity =>
+                    quantity * o.NumPrice * o.IntDiscount * 0.01M + o.NumPriceAdd));
             }
             catch (Exception ex)
             {
@@ -274,7 +180,8 @@
                 if (orderDishes == null)
                     return 0;
 
-                return orderDishes.Where(d => d.ChPresentflag.IsTrue()).Sum(o =>
+                var lines = orderDishes.ToList();
+                return lines.Where(d => d.ChPresentflag.IsTrue()).Sum(o =>
                 {
                     var m = o.Dish;//主菜菜品
                     // A line with no Dish or TypeModel counts as 0. A null DzqFlag
@@ -283,24 +190,8 @@
                     {
                         // Set-menu children use the same backward parent lookup and the same
                         // formula as CalcuatePresentAmount.
-                        if (o.ChSuitflag.IsTrue())
-                        {
-                            //套菜菜品
-                            OrderDishModel pre = null;
-                            for (var i = orderDishes.Count() - 1; i >= 0; i--)
-                            {
-                                if (orderDishes.ToList()[i].ChDishno.Trim().Equals(o.ChSuitno.Trim()) && orderDishes.ToList()[i].ChSuitflag.Equals("P"))
-                                {
-                                    pre = orderDishes.ToList()[i];
-                                    break;
-                                }
-                            }
-                            return (pre.NumNum - pre.NumBack) * o.NumPrice * o.IntDiscount * 0.01M + o.NumPriceAdd;
-                        }
-                        else
-                        {
-                            return (o.NumNum - o.NumBack) * o.NumPrice * o.IntDiscount * 0.01M + o.NumPriceAdd;
-                        }
+                        return CalcuateLineAmount(lines, o, quantity =>
+                            quantity * o.NumPrice * o.IntDiscount * 0.01M + o.NumPriceAdd);
                     }
                     else
                     {
@@ -328,7 +219,8 @@
 
                 // Same selection and formulas as CalcuatePresentAmountDzq, with the test made on
                 // MPFlag instead of DzqFlag.
-                return orderDishes.Where(d => d.ChPresentflag.IsTrue()).Sum(o =>
+                var lines = orderDishes.ToList();
+                return lines.Where(d => d.ChPresentflag.IsTrue()).Sum(o =>
                 {
                     var m = o.Dish;//主菜菜品
 
@@ -336,24 +228,8 @@
                     // MPFlag counts as member-priced.
                     if (m != null && m.TypeModel != null && m.TypeModel.MPFlag != "N")// 打折
                     {
-                        if (o.ChSuitflag.IsTrue())
-                        {
-                            //套菜菜品
-                            OrderDishModel pre = null;
-                            for (var i = orderDishes.Count() - 1; i >= 0; i--)
-                            {
-                                if (orderDishes.ToList()[i].ChDishno.Trim().Equals(o.ChSuitno.Trim()) && orderDishes.ToList()[i].ChSuitflag.Equals("P"))
-                                {
-                                    pre = orderDishes.ToList()[i];
-                                    break;
-                                }
-                            }
-                            return (pre.NumNum - pre.NumBack) * o.NumPrice * o.IntDiscount * 0.01M + o.NumPriceAdd;
-                        }
-                        else
-                        {
-                            return (o.NumNum - o.NumBack) * o.NumPrice * o.IntDiscount * 0.01M + o.NumPriceAdd;
-                        }
+                        return CalcuateLineAmount(lines, o, quantity =>
+                            quantity * o.NumPrice * o.IntDiscount * 0.01M + o.NumPriceAdd);
                     }
                     else
                     {
@@ -483,5 +359,36 @@
                 .Where(orderDish => orderDishes.Count(d => !d.ChSuitflag.IsTrue() && d.ParentFlowid == orderDish.IntId) == 0);
             return ret;
         }
+        /// <summary>
+        /// 计算单行金额：套菜子菜按主套餐的数量计算，其他菜品按自身数量计算
+        /// </summary>
+        /// <param name="lines">订单的全部菜品，用于查找主套餐</param>
+        /// <param name="line">要计算的菜品</param>
+        /// <param name="amountOf">根据净数量计算该行金额的公式</param>
+        /// <returns>该行金额，找不到主套餐的子菜为0</returns>
+        private static decimal CalcuateLineAmount(List<OrderDishModel> lines, OrderDishModel line, Func<decimal, decimal> amountOf)
+        {
+            OrderDishModel source = line.ChSuitflag.IsTrue() ? FindSuitParent(lines, line) : line;
+            // A child with no matching parent adds nothing at all. The formula is skipped rather
+            // than run with quantity 0, because it would still add NumPriceAdd or NumAllowance.
+            if (source == null)
+                return 0.00M;
+            return amountOf(source.NumNum - source.NumBack);
+        }
+        /// <summary>
+        /// 查找套菜子菜所属的主套餐
+        /// </summary>
+        /// <param name="lines">订单的全部菜品</param>
+        /// <param name="child">套菜子菜</param>
+        /// <returns>主套餐，找不到时为null</returns>
+        private static OrderDishModel FindSuitParent(List<OrderDishModel> lines, OrderDishModel child)
+        {
+            // A null or blank ChSuitno is compared as the empty string. The candidate's ChDishno
+            // is trimmed before comparing, and only a ChSuitflag of exactly "P" marks a parent.
+            string suitno = string.IsNullOrWhiteSpace(child.ChSuitno) ? "" : child.ChSuitno.Trim();
+            // FindLast scans from the end, so when several "P" lines share the dish number, the
+            // last one in the sequence is used as the parent.
+            return lines.FindLast(d => d.ChDishno.Trim() == suitno && d.ChSuitflag.Equals("P"));
+        }
     }
 }
